The rules can hold only one medicine-ball table today. Only the first medicineBall element is ever consulted, and it has a single age range. Rule sets that hand out different ball weights to younger and older juniors, or to boys and girls, cannot be expressed. Any further medicineBall element is silently ignored.

Every medicineBall element should take part in the lookup, each with its own optional age range and an optional sex. A caller should be able to pass the competitor's sex. Existing single-table rules must keep giving the same weights.

The class reads one rules node at construction into typed settings and answers rule questions from them. The medicine ball is the exception. GetMedicineBallWeight calls SelectSingleNode("medicineBall") on every call and casts the result to an XmlElement. It parses the optional ageFrom and ageTo attributes with Numbers.ParseNullableInt and returns null when the age falls outside them. Otherwise it rounds the body weight to two decimals and walks the item children. The first item whose inclusive bwFrom to bwTo range holds the weight supplies Numbers.ParseNullableDecimal of its weight attribute.

The limitation comes straight from SelectSingleNode. Only the first medicineBall element in document order is ever seen, and the age range belongs to that element as a whole. A federation that gives a 2 kg ball to the 10 to 13 group and a 3 kg ball to the 14 to 17 group has nowhere to put the second group. Adding a second medicineBall element is accepted by the XML and then ignored. There is also no way to say that a table applies to one sex only, although the class already filters by sex for bonifications and weight classes.

I want Load to read every medicineBall element once into a typed range. Each range keeps its optional age bounds, an optional sex and an array of items. Each item holds its optional bwFrom, bwTo and parsed weight. The lookup then walks the ranges in document order and skips a range whose age bounds or sex do not fit. Inside a range that fits, the first item whose body-weight bounds hold the rounded weight supplies the result. If no item in a fitting range matches, the walk continues with the next range, and null is returned only when nothing fits anywhere.

The code suggests two shapes for this, and I weighed both. One is to keep reading XML on every call and just swap SelectSingleNode for SelectNodes. That would be the smallest change, but it keeps the one section that ignores the class's own pattern, and with ranges and sex it would reparse more attributes per call. The other shape follows how Load already handles bonifications: parse once into items and iterate plain objects at lookup time. I am taking the second. Load then sets the new field once, like every other setting, so the class summary saying that only the performance-table cache changes after Load stays true.

The typed pieces are two small private nested classes, a range and an item, built in a private LoadMedicineBalls method. Load calls it next to the other section readers. The field always holds an array, empty when the rules have no medicineBall element. That mirrors m_Bonifications and lets the lookup loop without a null check. A new SupportMedicineBall property reports whether any range exists, in the same spirit as SupportWeightClasses. A caller can then decide whether to ask at all without treating a null weight as "not supported".

The sex is read with the same GetNodeValue call the class already uses for enumerated settings such as the bonification mode. The default is Sex.Undefined, which the weight-class comparison already treats as "no sex". An undefined value is stored as a null Sex?. I expect the sex text to parse the same way as other enumerated values in the rules, but the exact accepted spellings are up to GetNodeValue and still need checking against real rule files.

For the signature, GetMedicineBallWeight(int age, decimal bodyWeight) probably belongs to IRulesDefinition, so it must stay and keep answering as it does. It forwards to a new overload that also takes a Sex? and passes null. When the competitor's sex is not given, a range that names a sex is skipped rather than guessed. GetBonification takes a non-nullable Sex, and GetWeightClasses defaults a missing sex to Male, but picking the wrong ball is worse than reporting none. Ranges without a sex attribute apply to everyone, as they do now.

Backward compatibility is the main edge case. With one medicineBall element and no sex attribute, the new walk does exactly the old steps. An age below ageFrom or above ageTo skips the only range and yields null. Otherwise the items are tried in order against the body weight rounded to two decimals, and a missing bound leaves that side open. Null is returned when no item fits. As before, an item that fits but has an empty or unparsable weight attribute returns null from that item rather than falling through, because the parsed weight is returned as it is.

Take the two-group example. The first element has ageFrom 10 and ageTo 13 with one item bwTo 40 weight 2. The second has ageFrom 14 and ageTo 17 with one unbounded item weight 3. For age 15 and body weight 55, the present code finds only the first element, sees 15 above ageTo 13 and returns null. The new lookup skips the first range, accepts the second, matches its unbounded item and returns 3. For age 12 and body weight 38, both versions return 2 from the first element's item.

A sex example: two elements both cover ages 14 to 17, one with sex female and weight 2, the other with sex male and weight 3. Today the first element wins for everyone, so a boy of 15 gets 2. After the change, GetMedicineBallWeight(15, Sex.Male, 60) returns 3 and the female call returns 2. The two-argument call with no sex returns null, because both ranges name a sex.

Rounding stays where it was. The body weight is rounded to two decimals once, before the walk, so 60.004 still counts as 60.00 and falls inside a bwTo of 60. The age test keeps inclusive bounds, and so do the body-weight tests, matching the old comparisons.

Parsing at construction has one side effect. A malformed medicineBall section now fails or yields nulls when the rules are loaded, not when the weight is first asked for. Numbers.ParseNullableInt and ParseNullableDecimal are the same calls as before, so values that used to parse still parse. Only the timing moves. The iteration still casts the selected nodes to XmlElement, as the old item loop did, and SelectNodes with an element name returns only elements.

Tests should pin down the following. A single-element rule set gives identical results for ages inside and outside its range and for weights at the exact bwFrom and bwTo bounds. A second element is reached when the first does not fit the age. A sex-restricted range is chosen only for the matching sex and skipped when no sex is passed. A fitting range whose items all miss lets a later range answer. SupportMedicineBall is false and the lookup returns null when the rules have no medicineBall element. I also want a case where two ranges overlap in age without a sex, to fix that document order decides.

The header comment of the file mentions medicine-ball weight as one of the answered questions. I widen it to say the weight depends on age, sex and body weight, and I replace the method comment that promised a read from XML on every call, because that is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Reads one rules XML node at construction into typed settings and answers rule questions from
  * them. It covers a competitor's age, division, weight class and category label, plus age and sex
- * bonuses, medicine-ball weight and rounding a weight to the plate increment. Load groups
+ * bonuses, medicine-ball weight by age, sex and body weight, and rounding a weight to the plate
+ * increment. Load groups
  * weight-class tables by unit and sorts each group so the most specific table comes first. It then
  * fills weight units that are absent from the XML by converting an existing group. Category and
  * weight-class lookups chain through GetAge, the divisions object and GetWeightClasses.
@@ -76,6 +77,12 @@
 		private BonificationItem[] m_Bonifications;
 
 		/// <summary>
+		/// One range per medicineBall element, in document order. Empty, never null, when the
+		/// rules have no medicineBall element.
+		/// </summary>
+		private MedicineBallRange[] m_MedicineBalls;
+
+		/// <summary>
 		/// Guards both the default-tables fields and the per-country dictionary.
 		/// </summary>
 		private object m_PerformanceTablesLock = new object();
@@ -128,6 +135,11 @@
 		public BonificationMode BonificationMode => m_BonificationMode;
 
 		public BonificationItem[] Bonifications => m_Bonifications;
+
+		/// <summary>
+		/// True when the rules hold at least one medicineBall element.
+		/// </summary>
+		public bool SupportMedicineBall => m_MedicineBalls.Length > 0;
 
 		internal RulesDefinition(XmlNode node)
 		{
@@ -229,6 +241,7 @@
 				// check.
 				m_Bonifications = new BonificationItem[0];
 			}
+			m_MedicineBalls = LoadMedicineBalls();
 			m_CategoryClassification = new RulesCategoryClassification(m_Node.SelectSingleNode("categoryClassification"));
 			m_Contingents = new RulesContingents(m_Node.SelectSingleNode("contingents"));
 			m_TeamClassification = new RulesTeamClassification(m_Node.SelectSingleNode("teamClassification"));
@@ -238,6 +251,35 @@
 		}
 
 		/// <summary>
+		/// Reads every medicineBall element once. Each becomes a range with optional ageFrom,
+		/// ageTo and sex restrictions, holding its items with optional bwFrom and bwTo bounds.
+		/// </summary>
+		private MedicineBallRange[] LoadMedicineBalls()
+		{
+			List<MedicineBallRange> ranges = new List<MedicineBallRange>();
+			foreach (XmlElement element in m_Node.SelectNodes("medicineBall"))
+			{
+				MedicineBallRange range = new MedicineBallRange();
+				range.AgeFrom = Numbers.ParseNullableInt(element.GetAttribute("ageFrom"));
+				range.AgeTo = Numbers.ParseNullableInt(element.GetAttribute("ageTo"));
+				Sex sex = element.GetNodeValue("@sex", Sex.Undefined);
+				range.Sex = ((sex != Sex.Undefined) ? new Sex?(sex) : null);
+				List<MedicineBallItem> items = new List<MedicineBallItem>();
+				foreach (XmlElement itemElement in element.SelectNodes("item"))
+				{
+					MedicineBallItem item = new MedicineBallItem();
+					item.BodyWeightFrom = Numbers.ParseNullableDecimal(itemElement.GetAttribute("bwFrom"));
+					item.BodyWeightTo = Numbers.ParseNullableDecimal(itemElement.GetAttribute("bwTo"));
+					item.Weight = Numbers.ParseNullableDecimal(itemElement.GetAttribute("weight"));
+					items.Add(item);
+				}
+				range.Items = items.ToArray();
+				ranges.Add(range);
+			}
+			return ranges.ToArray();
+		}
+
+		/// <summary>
 		/// Scores each item by its Sex, Divisions and Levels settings, and a higher score sorts
 		/// first. Ties are broken by having levels before divisions, then a sex value, then the
 		/// larger Sex value first. For example, an item with divisions and levels precedes one with
@@ -436,54 +478,52 @@
 		}
 
 		/// <summary>
-		/// Reads the medicineBall element from XML on every call. An age outside its optional
-		/// ageFrom to ageTo range gives null.
+		/// Looks up the ball weight without a sex, so only ranges that name no sex apply.
 		/// </summary>
 		public decimal? GetMedicineBallWeight(int age, decimal bodyWeight)
 		{
-			XmlElement xmlElement = (XmlElement)m_Node.SelectSingleNode("medicineBall");
-			if (xmlElement == null)
-			{
-				return null;
-			}
-			int? ageFrom = Numbers.ParseNullableInt(xmlElement.GetAttribute("ageFrom"));
-			int? ageTo = Numbers.ParseNullableInt(xmlElement.GetAttribute("ageTo"));
-			int? num = ageFrom;
-			int? num2;
-			if (!(age < num.GetValueOrDefault() && num.HasValue))
-			{
-				num = ageTo;
-				num2 = age;
-				if (!(num2.GetValueOrDefault() > num.GetValueOrDefault() && num.HasValue))
-				{
-					// Items compare against the body weight rounded to two decimals, so 60.004
-					// counts as 60.00 and falls inside a bwTo of 60.
-					decimal bodyWeight2 = Math.Round(bodyWeight, 2);
-					XmlNodeList xmlNodeList = xmlElement.SelectNodes("item");
-					// The first item whose inclusive bwFrom to bwTo range holds the weight
-					// supplies the result, and a missing bound leaves that side open. Null is
-					// returned when no item fits.
-					foreach (XmlElement item in xmlNodeList)
-					{
-						decimal? num3 = Numbers.ParseNullableDecimal(item.GetAttribute("bwFrom"));
-						decimal? num4 = Numbers.ParseNullableDecimal(item.GetAttribute("bwTo"));
-						if (num3.HasValue)
-						{
-							if (!(bodyWeight2 >= num3.GetValueOrDefault()))
-							{
-								continue;
-							}
-						}
-						if (num4.HasValue)
-						{
-							if (!(bodyWeight2 <= num4.GetValueOrDefault()))
-							{
-								continue;
-							}
-						}
-						return Numbers.ParseNullableDecimal(item.GetAttribute("weight"));
-					}
-					return null;
+			return GetMedicineBallWeight(age, null, bodyWeight);
+		}
+
+		/// <summary>
+		/// Walks the medicine-ball ranges in document order and skips a range whose inclusive
+		/// ageFrom to ageTo bounds or sex do not fit. A range that names a sex is skipped when no
+		/// sex is given. Within a fitting range the first item whose inclusive bwFrom to bwTo
+		/// bounds hold the weight supplies the result, and a missing bound leaves that side open.
+		/// When no item of a range fits, the next range is tried. Null is returned when nothing
+		/// fits.
+		/// </summary>
+		public decimal? GetMedicineBallWeight(int age, Sex? sex, decimal bodyWeight)
+		{
+			// Items compare against the body weight rounded to two decimals, so 60.004 counts as
+			// 60.00 and falls inside a bwTo of 60.
+			decimal bodyWeight2 = Math.Round(bodyWeight, 2);
+			MedicineBallRange[] medicineBalls = m_MedicineBalls;
+			foreach (MedicineBallRange range in medicineBalls)
+			{
+				if (range.AgeFrom.HasValue && age < range.AgeFrom.Value)
+				{
+					continue;
+				}
+				if (range.AgeTo.HasValue && age > range.AgeTo.Value)
+				{
+					continue;
+				}
+				if (range.Sex.HasValue && sex != range.Sex)
+				{
+					continue;
+				}
+				foreach (MedicineBallItem item in range.Items)
+				{
+					if (item.BodyWeightFrom.HasValue && bodyWeight2 < item.BodyWeightFrom.Value)
+					{
+						continue;
+					}
+					if (item.BodyWeightTo.HasValue && bodyWeight2 > item.BodyWeightTo.Value)
+					{
+						continue;
+					}
+					return item.Weight;
 				}
 			}
 			return null;
@@ -865,5 +905,32 @@
 		{
 			return GetDivision(birthDay, sex, usage, DateTime.Today);
 		}
+
+		/// <summary>
+		/// One medicineBall element as read by Load. A null bound or sex does not restrict.
+		/// </summary>
+		private sealed class MedicineBallRange
+		{
+			public int? AgeFrom;
+
+			public int? AgeTo;
+
+			public Sex? Sex;
+
+			public MedicineBallItem[] Items;
+		}
+
+		/// <summary>
+		/// One item of a medicineBall element. Weight is null when the attribute is missing or
+		/// cannot be parsed.
+		/// </summary>
+		private sealed class MedicineBallItem
+		{
+			public decimal? BodyWeightFrom;
+
+			public decimal? BodyWeightTo;
+
+			public decimal? Weight;
+		}
 	}
 }
